The rule for which pose and rotation an output uses is spelled out separately in the transform, the envelope and the registry entry. Each one falls back to the spec's output values on its own, and the rule that a non-finite angle counts as 0 is written twice. If one copy drifts, a registered entry could record an angle that its own envelope was not measured at. Please make this a single rule that all three share. Results must stay exactly as they are for every combination of given, missing and non-finite values, and public signatures must not change.

An output is described by a pose and a fine rotation, and callers may leave either one out. Today the evaluation overload of `OutMat`, the evaluation overload of `Envelope` and `Entry` each write the same pair of fallbacks to `result.Spec.Output.Pose` and `result.Spec.Output.Rotation`. Next to that sits a second rule, that a NaN or infinite angle counts as 0. It is written once in the `OutMat` overload that takes a plain pose and angle, and again in `Entry` when the rotation is stored.

Nothing is wrong in the results now, but the agreement is held together by comments. `Entry` keeps a raw `rot`, cleans it for the stored field, and hands the uncleaned value to `Envelope`, relying on `OutMat` to clean it the same way further down. The comment there says exactly that: the stored 0 matches what `OutMat` uses. If someone later changes how one of the two treats an odd angle, the entry would record one rotation and carry an envelope measured at another, and the compiler would not object.

I want two small private helpers. `FiniteRotation` holds the rule for angles, and `ResolveOutput` fills in the missing pose and rotation and returns a rotation that is already finite. The three members that take an evaluation ask `ResolveOutput` and use what it returns. In `Entry` the same local then goes into both the stored field and the envelope call, so the match is visible in the code and the comment can say so directly.

The guard in the plain `OutMat` overload has to stay even though the resolved path no longer needs it. That method is public and takes any double, so a direct caller can still pass NaN. It therefore calls `FiniteRotation` itself. Cleaning an angle twice is harmless, since a finite value comes back untouched and 0 stays 0. I also considered letting the resolver normalise the pose through `PoseKey`, because `Entry` needs that key. I decide against it: `OutMat` and `Envelope` pass the pose on as given, and turning it into a key there would change what reaches `PoseFrame`. Normalising stays a step that only `Entry` takes.

Take `Entry` with no pose and a rotation of NaN, on a spec whose output rotation is 30. Under the present lines `rot` is NaN, because a supplied NaN is not null and so the spec's 30 is never consulted. The stored rotation becomes 0, and `Envelope` receives NaN, which is only turned into 0 inside `OutMat`. Under the new lines `ResolveOutput` gives 0 straight away, and that 0 is both stored and passed to `Envelope`. The outcome is the same, and an explicit NaN still means 0 and not the spec's angle.

With no pose and no rotation on that same spec, both versions take the spec's pose and 30. With a rotation of 15 and no pose, both take the spec's pose and 15, since each value falls back independently of the other. I keep the `??` expressions reading the spec only when a value is missing, as the present ones do. In `Envelope` the early return of three zeros for a missing mesh stays ahead of the resolving step, so that case is unaffected.

Callers should notice nothing. The evaluation class forwards its own optional pose and rotation to `Envelope`, and the generator calls it with neither, so both forms of the call have to keep compiling and giving the same numbers. No public signature or default value moves, and the helpers are private. The summary on the evaluation overload of `OutMat` does need new wording, because it says the other overload turns a non-finite rotation into 0, and that now happens before the call.

A test should pin the link that matters: for a given evaluation, the rotation stored by `Entry` and its envelope should equal what `Envelope` gives for that same key and stored angle. I would run it with the rotation missing, finite, NaN and infinite, and include a spec whose own output rotation is non-finite, which must also end up as 0. A further case should check that an explicit NaN beside a spec rotation of 30 gives 0, as that is the easiest detail to lose if the fallback is ever rewritten.

@@ -32,16 +32,17 @@
 
     /// <summary>姿態 + 微調旋轉的剛體變換；旋轉角非有限值時以 0 計。</summary>
     public static CadRigidPose OutMat(string pose, double rotationDegrees) =>
-        NapkinRingTemplateDefinition.PoseFrame(pose, double.IsFinite(rotationDegrees) ? rotationDegrees : 0);
-
-    /// <summary>
-    /// A null pose or rotation falls back to the spec's Output. A non-finite rotation is then
-    /// turned into 0 by the other overload.
+        NapkinRingTemplateDefinition.PoseFrame(pose, FiniteRotation(rotationDegrees));
+
+    /// <summary>
+    /// A null pose or rotation falls back to the spec's Output, and a non-finite rotation counts
+    /// as 0, both through <see cref="ResolveOutput"/>.
     /// </summary>
     public static CadRigidPose OutMat(NapkinRingEvaluation result, string? pose = null, double? rotationDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return OutMat(pose ?? result.Spec.Output.Pose, rotationDegrees ?? result.Spec.Output.Rotation);
+        var output = ResolveOutput(result, pose, rotationDegrees);
+        return OutMat(output.Pose, output.Rotation);
     }
 
     public static string PoseKey(string pose) => NapkinRingTemplateDefinition.PoseKey(pose);
@@ -62,8 +63,8 @@
         // A missing mesh gives a three-element zero envelope rather than null, so callers can
         // still index [0..2].
         if (result.Mesh is null) return new[] { 0.0, 0, 0 };
-        return Envelope(result.Mesh, pose ?? result.Spec.Output.Pose,
-            rotationDegrees ?? result.Spec.Output.Rotation);
+        var output = ResolveOutput(result, pose, rotationDegrees);
+        return Envelope(result.Mesh, output.Pose, output.Rotation);
     }
 
     /// <summary>包絡是否在料內（匯出/ 切片的決定性檢查）。</summary>
@@ -227,13 +228,13 @@
         // registration.
         if (signature is null) return null;
         // The normalized key, not the raw pose string, is stored and also used to compute the
-        // envelope. A non-finite rotation is stored as 0, which matches what OutMat uses for the
-        // envelope.
-        var key = PoseKey(pose ?? result.Spec.Output.Pose);
-        var rot = rotationDegrees ?? result.Spec.Output.Rotation;
+        // envelope. The resolved rotation is already finite, so the stored angle and the measured
+        // envelope share one value.
+        var output = ResolveOutput(result, pose, rotationDegrees);
+        var key = PoseKey(output.Pose);
         return new NapkinRingOutputEntry("body", itemId, instanceVersion, memberVersion, key,
-            double.IsFinite(rot) ? rot : 0,
-            Envelope(result, key, rot), signature, NapkinRingCheckRules.Current);
+            output.Rotation,
+            Envelope(result, key, output.Rotation), signature, NapkinRingCheckRules.Current);
     }
 
     /// <summary>
@@ -283,6 +284,21 @@
     /// </summary>
     private static string ShortPose(string pose) => NapkinRingTemplateDefinition.PoseName(pose).Split('（')[0];
 
+    /// <summary>
+    /// The pose and rotation an output really uses. Each missing value comes from the spec's
+    /// Output independently of the other, and the returned rotation is always finite. The pose is
+    /// not normalized here.
+    /// </summary>
+    private static (string Pose, double Rotation) ResolveOutput(NapkinRingEvaluation result, string? pose,
+        double? rotationDegrees) =>
+        (pose ?? result.Spec.Output.Pose, FiniteRotation(rotationDegrees ?? result.Spec.Output.Rotation));
+
+    /// <summary>
+    /// A NaN or infinite angle counts as 0. Every other angle is kept as given.
+    /// </summary>
+    private static double FiniteRotation(double rotationDegrees) =>
+        double.IsFinite(rotationDegrees) ? rotationDegrees : 0;
+
     // 估算支撐結果快取（以 mesh 指紋為鍵，超過 64 筆即清空）
     private static readonly ConcurrentDictionary<string, IReadOnlyList<NapkinRingPoseAdvice>> AdviceCache = new(StringComparer.Ordinal);
 
